Restoring a saved layout panel brings back its orientation and its dock width and height, but not the order of its children. Live document panes and nested panels stay where they happen to be, and any that have to be created go to the end. A panel saved to the left of the documents can therefore come back on the right. Restoring should also put these children back in their stored order, at every nesting level. Existing saved layouts must benefit without being saved again. Live children with no stored counterpart must stay in the panel, though their position may shift.

Deserialize walks Elements in order, but the order only decides which live child gets paired with which stored element. A reused document pane or nested panel is never repositioned, and a newly created one goes through parentPanel.Children.Add, which always puts it last. So the sequence of the children after a restore comes from whatever the live panel looked like beforehand, not from what was saved.

In a docking panel the sequence is what the user sees: with a horizontal orientation it is left to right. Take stored elements of a nested panel followed by a document pane, and a live panel that holds only one document pane. Under the present lines the nested panel is created and added at index 1, and the document pane is reused at index 0. The user saved the panel on the left and gets it on the right. A second case is a live panel holding a document pane and then a nested panel, with the same stored order. Both are reused, nothing moves, and the result is again the reverse of what was stored.

The information needed is already there, because the loop's position in Elements is the stored index. I don't need a new stored property, and the saved format stays as it is, so layouts that are already saved gain the order as soon as they are restored. I count the position with a storedIndex variable next to the foreach, and not with an indexer, because the present loop only relies on Elements being enumerable.

The counter has to advance for every element, including kinds that this method does not restore. Such an element probably still has a live counterpart in the panel, for example something the default layout puts there, and it takes up a slot. If I counted only document panes and panels, a document pane stored second behind such a neighbour would be pulled to index 0 and push the neighbour aside. With the full count its target is index 1, which is where it already sits if the neighbour is live.

The placement itself goes into one private helper, PlaceChild, because the reuse and create paths of both kinds need the same rule. If the child is not yet in the panel it is inserted at the stored index; otherwise it is moved there. I prefer a move over removing and inserting again, since that would detach a live pane from the layout tree for a moment, and the tree may react to that. When the child already has the right index nothing is called, so a restore onto a panel that matches raises no needless collection changes.

The live panel can be shorter than the stored list, so the index needs a limit. Insert accepts at most Children.Count, and Move at most Children.Count - 1, hence the two Math.Min calls and the System import. For instance, if the first stored element is of another kind with no live counterpart and the second is a document pane, a panel with that single pane gives a target of Math.Min(1, 0), which is 0, and the pane stays put. The limit does not upset the order: earlier restored children never have a larger index than the target, and a move from further left only shifts them further left.

With the new lines the first example runs like this. The nested panel has storedIndex 0 and is inserted at 0, which pushes the document pane to 1. The pane then has storedIndex 1, its current index is 1, and nothing happens. In the second example the nested panel is moved from 1 to 0, and the pane ends at 1 by itself.

Live children without a stored counterpart are still not removed, but they can now shift. With two live document panes and a stored pane followed by a stored panel, the present result is pane, pane, panel; the new one is pane, panel, pane, with the surplus pane last. The comment saying that surplus children are left in place is no longer accurate, and neither is the one saying that a new pane is appended, so both need rewording along with the header. I considered an opt-in switch, but the order belongs to the saved layout as much as the dock sizes do, and the signature of Deserialize can stay as it is.

Placement happens before the child's own Deserialize, so a new child is in its parent before its content is restored, as it is now. Nested panels call the same method and get the order at their level too. Tests should pin the two examples, the surplus pane, an element of another kind ahead of a document pane, and a live panel that already matches, for which the collection should raise no change.

@@ -2,9 +2,11 @@
  * Stores and restores one AvalonDock layout panel: its orientation, dock width and height, plus
  * serialized child elements. Deserialize writes the stored values back onto an existing panel,
  * then walks Elements in order. It pairs each stored document pane or nested panel with the next
- * unused live child of the same type, and adds a new child only when the live ones run out. Nested
- * panels recurse through the same method.
+ * unused live child of the same type, and adds a new child only when the live ones run out. Each
+ * restored child is placed at the index it has in Elements, so the stored order comes back too.
+ * Nested panels recurse through the same method.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -30,17 +32,39 @@
 			Serialize((ILayoutContainer)layoutPanel);
 		}
 
+		// Puts a child at its stored index: a new child is inserted, a live one is moved. The index
+		// is limited to the end of the panel, as the panel can hold fewer children than were stored.
+		private static void PlaceChild(LayoutPanel parentPanel, ILayoutPanelElement child, int storedIndex)
+		{
+			int currentIndex = parentPanel.Children.IndexOf(child);
+			if (currentIndex < 0)
+			{
+				int insertIndex = Math.Min(storedIndex, parentPanel.Children.Count);
+				parentPanel.Children.Insert(insertIndex, child);
+				return;
+			}
+			int targetIndex = Math.Min(storedIndex, parentPanel.Children.Count - 1);
+			if (currentIndex != targetIndex)
+			{
+				parentPanel.Children.Move(currentIndex, targetIndex);
+			}
+		}
+
 		public void Deserialize(IDocumentViewRegistry registry, LayoutPanel parentPanel)
 		{
 			parentPanel.Orientation = Orientation;
 			parentPanel.DockHeight = DockHeight;
 			parentPanel.DockWidth = DockWidth;
 			// Both lists are taken before the loop, so children added below are never reused, and
-			// surplus live children are left in place.
+			// surplus live children are kept, though placing the restored ones can shift them.
 			List<LayoutDocumentPane> documentPanes = parentPanel.Children.Select(a => a as LayoutDocumentPane).Where(a => a != null).ToList();
 			List<LayoutPanel> panels = parentPanel.Children.Select(a => a as LayoutPanel).Where(a => a != null).ToList();
+			int storedIndex = -1;
 			foreach (var element in Elements)
 			{
+				// Counted for every element, also for kinds that are not restored here, because
+				// their live counterparts take up a position in the panel as well.
+				storedIndex++;
 				var serializedLayoutDocumentPane = element as SerializedLayoutDocumentPane;
 				if (serializedLayoutDocumentPane != null)
 				{
@@ -53,10 +77,10 @@
 					else
 					{
 						// Example: with two live document panes and three stored ones, the third
-						// stored pane gets a new pane appended here.
+						// stored pane gets a new pane, which is put at its stored index below.
 						layoutDocumentPane = new LayoutDocumentPane();
-						parentPanel.Children.Add(layoutDocumentPane);
 					}
+					PlaceChild(parentPanel, layoutDocumentPane, storedIndex);
 					serializedLayoutDocumentPane.Deserialize(registry, layoutDocumentPane);
 				}
 				else
@@ -73,8 +97,8 @@
 						else
 						{
 							panel = new LayoutPanel();
-							parentPanel.Children.Add(panel);
 						}
+						PlaceChild(parentPanel, panel, storedIndex);
 						serializedLayoutPanel.Deserialize(registry, panel);
 					}
 				}
